The XOR, OR and AND operators on stack values each carry their own full copy of the same type dispatch, including the platform-dependent results for Single and Double. The rule for reading and masking a shift count is likewise spelled out again at every shift. A correction to either rule has to be made in several places, and missing one would leave operators quietly disagreeing. Please restructure this so that each rule is stated once and each operator shows only what is particular to it. Results, signatures and exception types must stay exactly as they are.

BitwiseXor, BitwiseOr and BitwiseAnd are the same method three times over. Each switches on GetCommonTypeCode for the pair, computes at Int32 or Int64 width, returns a fixed value for Single and Double that depends on IntPtr.Size, and throws InvalidOperationException for anything else. The only real difference between them is one operator character, and it appears twice in each body.

The shifts have a smaller version of the same problem. The expression that reads the count as Int32 and masks it is written out six times: four times in ShiftRight, for the signed and unsigned path at each width, and twice in ShiftLeft. The mask is 31 or 63 depending on the case it sits in. A wrong literal in one of those places would still compile, and a 31 in an Int64 case would only show for counts outside the range 0 to 31.

Neither repetition produces a wrong result today. The cost lies in keeping the copies aligned. The floating-point cases are the best example: NaN when IntPtr.Size is 4 and zero otherwise is an unusual rule, and a reader has to compare three bodies to learn that it is the same rule each time. If it ever has to change, nothing makes the three copies change together.

For the bitwise operators I want one method, ApplyBitwise, that owns the dispatch and receives the operator as a Func<long, long, long>. Each of the three private methods then becomes a single return that passes its own lambda. The operator character stays next to the method name it belongs to, which is where I would look for it. The delegate type comes from System, which the file already imports.

The alternative is an enum of operators with an inner switch. It would work, but it replaces one repeated switch with a second switch that has to be kept in step with the enum, and it moves the operator away from the method named after it. Passing two delegates, one for int and one for long, is also possible, but then every operator is again written twice per method, which is part of what I am trying to get rid of.

Using a single Int64 delegate needs an argument for the Int32 case. Two Int32 operands are sign-extended when they widen to long, so in each of them bits 32 to 63 repeat bit 31. XOR, OR and AND treat every bit position independently, so the high bits of the result repeat its bit 31 as well. The result therefore always fits in an int, and the cast back is exact, even if the project is built with overflow checking on. That reasoning does not cover operators that carry between positions, so the comment on the helper has to state the restriction.

Take Int32 operands -1 and 5 through XOR. The present code computes -1 ^ 5 directly and wraps -6 in an Int32Value. With the shared method both operands become long, the lambda gives -6 as a long, and the cast gives -6 in an Int32Value. A case that exercises the sign bit is int.MinValue OR 1: the present code gives -2147483647, and the widened computation gives the same number, because the extended high bits of int.MinValue survive the OR and still match bit 31.

Operands whose common code is Int64 go through the lambda with no conversion at all, so there is nothing to argue there. For Single and Double the delegate is never invoked; those cases return the same NaN or zero as now. An unsupported common code still ends in an InvalidOperationException without a message. The one thing that differs is that the stack trace gains a frame for the shared method, which I do not expect any caller to depend on.

There is a small run-time price. Each bitwise operation now makes an extra method call and, for Int32 and Int64, a delegate invocation. The lambdas capture nothing, so the compiler can keep one instance of each and there should be no allocation per call. Each operation already creates a new StackValue for its result, so I consider the extra indirection acceptable. If these operators turn out to sit on a very hot path, that is worth measuring, but I would not keep three copies on that suspicion alone.

For the shifts, a static helper, ReadShiftCount, takes the count operand and the width of the shifted value in bits, and masks with the width minus one. Callers pass 32 or 64, which reads more naturally than 31 or 63 and matches the case label just above. The masking trick only works for powers of two, so the comment says so. I keep the reading of the operand inside the helper because always reading it as Int32 is half of the rule.

Counts outside the width behave as before. Shifting Int32 -8 right by 33 on the signed path masks the count to 1 today and gives -4; the helper computes 33 & 31, also 1, and the result is -4 again. On the unsigned path the same input gives 2147483644 both ways. A count of 64 on an Int64 value masks to 0 and leaves the value as it is. A negative count is handled by the same mask, so -1 means 31 or 63.

Evaluation order deserves some care. In the present expressions the value is read first and the count second, and the count is not read at all when the value's code has no case. I therefore call the helper inside each shift expression and do not compute the count once at the top of the method. Hoisting it would look tidier, but a value with an unsupported code would then cause the count to be converted first, and a count that cannot be read as Int32 could fail in a different way than it does now.

The signatures of all five methods stay as they are. The program also has ShiftRight and ShiftLeft versions that take ArgumentSlot operands, and since neither the names nor the parameter types here change, they are not affected. The header comment describes the binary operators as switching by themselves, so it has to say where that dispatch and the shift count now live. The remark about counts of 33 and 64 belongs with the helper, because it applies to both directions, and the ShiftRight summary can then describe what isUnsigned does. CompareValues follows a different rule, as the header says, so I leave it out of this.

Tests should pin the results at the points where the new route could differ: XOR, OR and AND on Int32 pairs with mixed signs, including int.MinValue and -1, and on Int64 pairs with bits set above bit 31. They should check the returned code as well as the number, and the Single and Double results according to IntPtr.Size. For the shifts, counts of 0, 31, 32, 33 and -1 on Int32 and of 63, 64 and -1 on Int64 cover the mask, with ShiftRight run both signed and unsigned. An unsupported code should still give InvalidOperationException for every operator.

@@ -1,10 +1,11 @@
 /*
  * Bitwise, negation, shift and comparison helpers for Accessors that take StackValue operands,
  * read them through the As* conversions that match their type code, and return a new StackValue or
- * an int. Binary bitwise operators switch on the code GetCommonTypeCode returns for the pair.
- * Unary operators and shifts switch on the first operand's own code. Any code without a case
- * throws InvalidOperationException. CompareValues instead checks both operands' own codes and uses
- * the widest one present.
+ * an int. The binary bitwise operators share ApplyBitwise, which switches on the code
+ * GetCommonTypeCode returns for the pair. Unary operators and shifts switch on the first operand's
+ * own code, and both shifts take their count from ReadShiftCount. Any code without a case throws
+ * InvalidOperationException. CompareValues instead checks both operands' own codes and uses the
+ * widest one present.
  */
 using System;
 
@@ -12,48 +13,36 @@
 {
     private StackValue BitwiseXor(StackValue left, StackValue right)
     {
-        // Both sides are read at the width of the shared code, so for Int32 and Int64 this is a
-        // real XOR of the two values.
-        switch (GetCommonTypeCode(left, right))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(left.AsInt32() ^ right.AsInt32());
-            case TypeCode.Int64:
-                return new Int64Value(left.AsInt64() ^ right.AsInt64());
-            case TypeCode.Single:
-                return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-            default:
-                throw new InvalidOperationException();
-        }
+        return ApplyBitwise(left, right, (a, b) => a ^ b);
     }
 
     private StackValue BitwiseOr(StackValue left, StackValue right)
     {
-        switch (GetCommonTypeCode(left, right))
-        {
-            case TypeCode.Int32:
-                return new Int32Value(left.AsInt32() | right.AsInt32());
-            case TypeCode.Int64:
-                return new Int64Value(left.AsInt64() | right.AsInt64());
-            case TypeCode.Single:
-                return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0f);
-            case TypeCode.Double:
-                return new DoubleValue(IntPtr.Size == 4 ? double.NaN : 0d);
-            default:
-                throw new InvalidOperationException();
-        }
+        return ApplyBitwise(left, right, (a, b) => a | b);
     }
 
     private StackValue BitwiseAnd(StackValue left, StackValue right)
     {
+        return ApplyBitwise(left, right, (a, b) => a & b);
+    }
+
+    /// <summary>
+    /// Runs one binary bitwise operator on two operands read at the width of their shared code.
+    /// combine always works on Int64. An Int32 pair reaches it sign-extended, so the high half of
+    /// the result only repeats bit 31 and the cast back to int is exact. That holds for operators
+    /// that treat every bit position alone, such as XOR, OR and AND, but not for ones that carry
+    /// between positions.
+    /// </summary>
+    private StackValue ApplyBitwise(StackValue left, StackValue right, Func<long, long, long> combine)
+    {
         switch (GetCommonTypeCode(left, right))
         {
             case TypeCode.Int32:
-                return new Int32Value(left.AsInt32() & right.AsInt32());
+                return new Int32Value((int)combine(left.AsInt32(), right.AsInt32()));
             case TypeCode.Int64:
-                return new Int64Value(left.AsInt64() & right.AsInt64());
+                return new Int64Value(combine(left.AsInt64(), right.AsInt64()));
+            // Floating-point operands are never combined. Their result is fixed and depends only on
+            // the pointer size of the process.
             case TypeCode.Single:
                 return new SingleValue(IntPtr.Size == 4 ? float.NaN : 0f);
             case TypeCode.Double:
@@ -151,8 +140,8 @@
     }
 
     /// <summary>
-    /// The shift count is always read as Int32 and masked to the operand's width. A count of 33 on
-    /// an Int32 value therefore shifts by 1, and a count of 64 on an Int64 value shifts by 0.
+    /// Shifts right by the count that ReadShiftCount gives for the operand's width. With isUnsigned
+    /// the vacated high bits are filled with zeros, otherwise with copies of the sign bit.
     /// </summary>
     private StackValue ShiftRight(StackValue value, StackValue shift, bool isUnsigned)
     {
@@ -162,17 +151,32 @@
                 // The unsigned path reinterprets the bits and fills from the left with zeros, so
                 // -8 >> 1 gives 2147483644. The signed path below keeps the sign and gives -4.
                 if (isUnsigned)
-                    return new Int32Value((int)(value.AsUInt32() >> (shift.AsInt32() & 31)));
-                return new Int32Value(value.AsInt32() >> (shift.AsInt32() & 31));
+                    return new Int32Value((int)(value.AsUInt32() >> ReadShiftCount(shift, 32)));
+                return new Int32Value(value.AsInt32() >> ReadShiftCount(shift, 32));
             case TypeCode.Int64:
                 if (isUnsigned)
-                    return new Int64Value((long)(value.AsUInt64() >> (shift.AsInt32() & 63)));
-                return new Int64Value(value.AsInt64() >> (shift.AsInt32() & 63));
+                    return new Int64Value((long)(value.AsUInt64() >> ReadShiftCount(shift, 64)));
+                return new Int64Value(value.AsInt64() >> ReadShiftCount(shift, 64));
             default:
                 throw new InvalidOperationException();
         }
     }
 
+    /// <summary>
+    /// Reads a shift count as Int32 and masks it to the range 0 to operandBits - 1. operandBits is
+    /// the width of the value being shifted, not of the count, and must be a power of two. A count
+    /// of 33 on an Int32 value therefore shifts by 1, a count of 64 on an Int64 value shifts by 0,
+    /// and a count of -1 shifts by 31 or 63.
+    /// </summary>
+    private static int ReadShiftCount(StackValue shift, int operandBits)
+    {
+        return shift.AsInt32() & (operandBits - 1);
+    }
+
+    /// <summary>
+    /// Shifts left by the count that ReadShiftCount gives for the operand's width. The vacated low
+    /// bits are filled with zeros, so signed and unsigned operands need no separate paths.
+    /// </summary>
     private StackValue ShiftLeft(StackValue value, StackValue shift)
     {
         switch (value.GetTypeCode())
@@ -180,9 +184,9 @@
             case TypeCode.Int32:
                 // Bits shifted past the top are dropped, so 1 << 31 gives int.MinValue and 1 << 32
                 // gives 1 after masking.
-                return new Int32Value(value.AsInt32() << (shift.AsInt32() & 31));
+                return new Int32Value(value.AsInt32() << ReadShiftCount(shift, 32));
             case TypeCode.Int64:
-                return new Int64Value(value.AsInt64() << (shift.AsInt32() & 63));
+                return new Int64Value(value.AsInt64() << ReadShiftCount(shift, 64));
             default:
                 throw new InvalidOperationException();
         }
